A required web-service input parameter of type "datetime" has no rule of its own, so a date that was never filled in can pass as a supplied value. Such a parameter should fail validation when its date is unset, while blank values keep failing, so that requests do not go out with a meaningless date.

The summary on the WSInputParameter overload of ValidateParameter says it outright: there is no "datetime" case, so those values go through ValidateObject in the default branch. That is a general check that the value is present and its text is not blank. A DateTime is a value type, so one nobody has set holds DateTime.MinValue, which is neither null nor, in text form, probably blank. The required parameter then counts as supplied although no one chose a date.

The class has ValidateDateTime, whose name fits the need, and the plain route would be to return it directly from a new case. I don't want to do only that. It is probably aimed at real DateTime values and lenient with other objects, so a "datetime" parameter carrying whitespace text could start to pass where the default branch turns it down today. I therefore keep ValidateObject as the first gate and apply ValidateDateTime second, in a small private helper, DateTimeValidateObject. It also takes the value as an argument, so GetValue is still called once per validation.

For a required "datetime" parameter holding DateTime.MinValue, the present default branch most likely returns true; with the helper the first check passes, the second fails, and the result is false. For one holding 5 March 2024 the answer is true both before and after. For one holding three spaces, ValidateObject gives false today, and the helper returns false at that same check before the date rule is reached.

The caller-visible difference is that an unset date in a required "datetime" parameter is now refused. The "bool" and "boolean" cases and the default branch keep their own checks, so types without a case behave as they do now. The summary has to change too, since its remark about the missing case stops being true. A test should pin down the minimum date, an ordinary date, null and whitespace text for a required "datetime" parameter, plus an optional one that still passes with an unset date.

@@ -685,8 +685,21 @@
         }
 
         /// <summary>
-        /// Unlike the widget overload, a null or optional parameter passes. There is no "datetime"
-        /// case, so such values go through ValidateObject.
+        /// A value must first pass the non-blank check and then must not be an unset date;
+        /// DateTime.MinValue fails here although it is not null.
+        /// </summary>
+        private bool DateTimeValidateObject(object value)
+        {
+            if (!this.ValidateObject(value))
+            {
+                return false;
+            }
+            return this.ValidateDateTime(value);
+        }
+
+        /// <summary>
+        /// Unlike the widget overload, a null or optional parameter passes. A "datetime" value goes
+        /// through DateTimeValidateObject, so blank text and an unset date both fail.
         /// </summary>
         public bool ValidateParameter(WSInputParameter parameter)
         {
@@ -712,6 +725,8 @@
                 case "bool":
                 case "boolean":
                     return ValidateValue(parameter.GetValue());
+                case "datetime":
+                    return DateTimeValidateObject(parameter.GetValue());
                 default:
                     return ValidateObject(parameter.GetValue());
             }
